When CallbackThroughIvrToAgent fails, the result gives little help in finding the cause. Events 2 through 25 are replayed without any check, so a wrong inbox at the end of that batch could come from any of them. The inbox count checks for agent 4010 also share one message at every stage, so the message does not say how far the call got.

After each replayed event, the test output should show the inbox item count of all three agents. Each inbox count failure should name its point in the event sequence. The events, their order and everything asserted today must stay unchanged.

The test replays 36 recorded events, numbered 0 to 35, and each one builds on the state left by the one before. Checks run only at a few points: before event 0, then after events 1, 25, 28, 32 and 35. Between those points the test says nothing about what happened. The widest gap is the batch from event 2 to event 25, where 24 injections run in a row before the first assertion.

The existing comment above that batch admits the problem, because it says that a failure there can come from any event in the batch. If the reserved item never appears, the count assertion reports that it expected 1 and got 0. The same result would follow from an item that was never created and from an item that was created and then removed too early. Telling these two cases apart today means stepping through the replay in a debugger.

The assertion messages are the second weakness. The inbox count of agent 4010 is compared five times, and every comparison carries the text "Agent 1 Inbox Items". Four of them even expect the same value, 0. A report of an unexpected item therefore reads the same whether it was left over after the hang-up or was there before any event. A line number in a stack trace can settle this, but the message itself should not depend on it.

I want one line of output after every injection, giving the event number and the inbox item count of each of the three agents. Inbox.Items.Count is the right value to print, because it is what the count assertions compare. Agents 4011 and 4012 belong in the line as well. They exist to show that the events reach only agent 4010, yet nothing looks at their inboxes until the very end.

The obvious alternative is to put an assertion after every event. I decide against it, because I would have to state the expected inbox for each intermediate event, and these lines do not tell me at which event the reservation arrives. Guessing those values would pin down behaviour that nobody has specified. A trace records the intermediate counts without making any claim about them, so the test keeps passing and failing on exactly the same conditions.

Another option is to wrap the injection and the output in one method that takes the recorded event as a parameter. That would give shorter call sites, but it ties the new method to the type of the resource and to whichever overload of InjectConversationEvent gets chosen. Other tests in this class call InjectConversationEvent both with and without the second argument, so I prefer to leave that method alone. A separate TraceCallbackInboxes call after each injection keeps every existing call as it stands.

The output goes through Console.WriteLine, which needs no new import because System is already in use, and NUnit captures console output for the running test. Each line starts with the test name, so it can still be recognised when several tests write to the same output. The new method is private and static, and its name mentions the callback, because this is a partial class and a very general name could clash with a member in another of its files.

Take the state that the test expects after event 25, with one reserved item for agent 4010. Today nothing is printed at that point. With the change, the output should read "CallbackThroughIvrToAgent event 25: agent 4010 inbox items = 1; agent 4011 inbox items = 0; agent 4012 inbox items = 0;", given that ID probably holds the number passed to CreateAgent. If the count were 0 instead, the assertion message would contain "Agent 1 Inbox Items after event 25". The preceding lines would then show whether the count had ever reached 1.

Now suppose agent 4011 wrongly receives an item at event 12 and loses it again at event 30. The present test passes silently, since the inbox of agent 4011 is only compared after event 35, when the count is back to 0. The test would still pass with the change, but the lines for events 12 through 29 would show a count of 1 for agent 4011. That is useful evidence for anyone investigating a related failure, even though it does not become a failure itself.

Exceptions matter too. The trace call comes after the injection, so an injection that throws leaves no line for its own event. The last line in the output then names the event before it, which identifies the failing one. The trace itself should not introduce a new way to fail. The baseline check already reads the inbox of agent 4010 before any event is injected, and the other two agents are created by the same CreateAgent helper, so their inboxes are probably just as ready at that point.

There are limits that I accept. The trace does not print the agent state or the availability, because these lines only reach those values through Helper.AssertAgentState, and I do not want to guess at property names. I also leave the "Agent 1" labels passed to Helper as they are, since Helper probably builds its own message around them. The count messages for agents 2 and 3 do change, so that all three final comparisons say "after event 35".

The comment above the long batch needs new wording, because the trace now shows where in the batch the inboxes changed. No further test is needed for output like this. What has to hold is that every event from 0 to 35 is followed by a trace call with its own number, since a wrong number would mislead the reader more than silence does. It is equally important that the injections keep their order and that every expected value stays the same, with only the count messages becoming more specific.

@@ -75,54 +75,85 @@
             // agent ID. It is expected only once the call is connected.
             CallParticipant agent4010 = new CallParticipant("Smithers, Alan", 4010);
 
+            // All three agents are traced after every event, so an item that reaches the wrong
+            // agent shows up in the output at the event that put it there.
+            AgAgent[] tracedAgents = new AgAgent[] { ag4010, ag4011, ag4012 };
+
             // Sets the baseline before any event is injected: agent 4010 is logged out with an
             // empty inbox.
             Helper.AssertAgentState(ag4010, AgentStates.LoggedOut, AgentAvailableState.Unknown, "Agent 1");
-            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items before event 0");
 
             // agent is logged in
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_0, 4);
+            TraceCallbackInboxes(0, tracedAgents);
 
             // agent is Available
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_1, 4);
+            TraceCallbackInboxes(1, tracedAgents);
 
             // After the login and availability events, the agent is available but still has no
             // inbox item.
-            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items after event 1");
             Helper.AssertAgentState(ag4010, AgentStates.LoggedIn, AgentAvailableState.Available, "Agent 1");
 
             // Events 2 through 25 run with no checks in between. Only the combined outcome is
-            // asserted below, so a failure there can come from any event in this batch.
+            // asserted below, so a failure there can come from any event in this batch. The trace
+            // line written after each event shows where the inboxes changed.
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_2, 4);
+            TraceCallbackInboxes(2, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_3, 4);
+            TraceCallbackInboxes(3, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_4, 4);
+            TraceCallbackInboxes(4, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_5, 4);
+            TraceCallbackInboxes(5, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_6, 4);
+            TraceCallbackInboxes(6, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_7, 4);
+            TraceCallbackInboxes(7, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_8, 4);
+            TraceCallbackInboxes(8, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_9, 4);
+            TraceCallbackInboxes(9, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_10, 4);
+            TraceCallbackInboxes(10, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_11, 4);
+            TraceCallbackInboxes(11, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_12, 4);
+            TraceCallbackInboxes(12, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_13, 4);
+            TraceCallbackInboxes(13, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_14, 4);
+            TraceCallbackInboxes(14, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_15, 4);
+            TraceCallbackInboxes(15, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_16, 4);
+            TraceCallbackInboxes(16, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_17, 4);
+            TraceCallbackInboxes(17, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_18, 4);
+            TraceCallbackInboxes(18, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_19, 4);
+            TraceCallbackInboxes(19, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_20, 4);
+            TraceCallbackInboxes(20, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_21, 4);
+            TraceCallbackInboxes(21, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_22, 4);
+            TraceCallbackInboxes(22, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_23, 4);
+            TraceCallbackInboxes(23, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_24, 4);
+            TraceCallbackInboxes(24, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_25, 4);
+            TraceCallbackInboxes(25, tracedAgents);
 
             // While reserved for the callback, the agent's availability reads Paused rather than
             // Available.
             Helper.AssertAgentState(ag4010, AgentStates.Reserved, AgentAvailableState.Paused, "Agent 1");
 
-            Assert.AreEqual(1, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(1, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items after event 25");
             // Exactly one item is expected, in Reserved state and owned by agent 4010. Its remote
             // party is the gateway with number 8000, and the remaining fields must be empty, zero
             // or false.
@@ -134,8 +165,11 @@
             // Events 26 through 28 move the reserved item to Connected without creating a second
             // item. The assertions below still read Items[0].
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_26, 4);
+            TraceCallbackInboxes(26, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_27, 4);
+            TraceCallbackInboxes(27, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_28, 4);
+            TraceCallbackInboxes(28, tracedAgents);
 
             Helper.AssertAgentState(ag4010, AgentStates.Connected, AgentAvailableState.Paused, "Agent 1");
             Helper.AssertInboxItem(ag4010.Inbox.Items[0], InboxItemState.Connected, ag4010.Name, ag4010.ID, gatewayName, "8000", Guid.Empty, 0, false, "Agent 1", "");
@@ -143,18 +177,25 @@
             Helper.AssertCallParticipants(ag4010.Inbox.Items[0], "Agent 1", isp109, agent4010);
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_29, 4);
+            TraceCallbackInboxes(29, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_30, 4);
+            TraceCallbackInboxes(30, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_31, 4);
+            TraceCallbackInboxes(31, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_32, 4);
+            TraceCallbackInboxes(32, tracedAgents);
 
             // After events 29 through 32 the item is gone from the inbox and the agent is
             // immediately available again.
-            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items after event 32");
             Helper.AssertAgentState(ag4010, AgentStates.LoggedIn, AgentAvailableState.Available, "Agent 1");
 
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_33, 4);
+            TraceCallbackInboxes(33, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_34, 4);
+            TraceCallbackInboxes(34, tracedAgents);
             InjectConversationEvent(Properties.Resources.OffboardInboxTests_CallbackThroughIvrToAgent_35, 4);
+            TraceCallbackInboxes(35, tracedAgents);
 
             // Events 33 through 35 end the session, and all three agents must now read LoggedOut
             // with Unknown availability.
@@ -164,9 +205,24 @@
 
             // No agent may keep a leftover inbox item, including the two agents the call never
             // reached.
-            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, ag4011.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, ag4012.Inbox.Items.Count, "Agent 3 Inbox Items");
+            Assert.AreEqual(0, ag4010.Inbox.Items.Count, "Agent 1 Inbox Items after event 35");
+            Assert.AreEqual(0, ag4011.Inbox.Items.Count, "Agent 2 Inbox Items after event 35");
+            Assert.AreEqual(0, ag4012.Inbox.Items.Count, "Agent 3 Inbox Items after event 35");
+        }
+
+        /// <summary>
+        /// Writes one line to the test output with the inbox item count of each agent after the
+        /// given event. It is called after the injection, so if an injection throws, the last
+        /// line written names the event before it.
+        /// </summary>
+        private static void TraceCallbackInboxes(int eventNumber, AgAgent[] agents)
+        {
+            string line = string.Format("CallbackThroughIvrToAgent event {0}:", eventNumber);
+            foreach (AgAgent agent in agents)
+            {
+                line += string.Format(" agent {0} inbox items = {1};", agent.ID, agent.Inbox.Items.Count);
+            }
+            Console.WriteLine(line);
         }
     }
 }
